The full-view ledger test checks how oversized pictures are scaled into the picture cell, but both large photos it uses are limited by their width: 1100 × 400 and 1100 × 800 both come out at a factor of 0.5 from the width. Nothing shows that a photo which is only too tall gets shrunk by its height. A scaling check that looks only at width would still pass today and would put a tall portrait photo into the ledger at full size. The test should cover a photo that fits the cell's width but not its height, and check its whole block.

The test fills the full-view ledger from six photos. Four are listed, photo 7 belongs to another ledger, and the sixth is reported missing. The picture cell is 275 × 200 points, which at the 144 dpi set in the Option is 550 × 400 pixels. The listed pictures are 100 × 80 and 20 × 20, which go in unchanged, and 1100 × 400 and 1100 × 800, which the comment works out as min(550 / 1100, 400 / 400) = 0.5 and min(0.5, 400 / 800) = 0.5. In both large cases the width ratio is the deciding one, or is tied with the height ratio. So the assertion (550, 200), (550, 400) would hold for a converter that compares only the width against the cell, or that only scales when the width is too large.

That is a real gap, because portrait photos are common. A photo narrow enough for the cell but taller than 400 pixels would spill past the cell's height, and the test would say nothing. I want one more photo whose width is below 550 and whose height is well above 400.

I pick 500 × 1600 as photo 14 on camera A, at location 2. Its width ratio is 550 / 500 = 1.1 and its height ratio is 400 / 1600 = 0.25. The minimum is 0.25, which is exact in binary floating point, so the expected picture is 125 × 400 with no rounding question. With a ratio like 400 / 1200 the width would come out at 99.999… and could truncate to 99. A width-only check would leave it at 500 × 1600, or would refuse to scale up past 1.1, and either way the new tuple would fail. Keeping the width under 550 is deliberate: with something like 600 × 800 both ratios would be below one, and a converter that shrinks only when the width is too large would still pass.

Photo 14 also changes the other counts in the test. It is in location 2 with number 14, after 13 in the input, so the ledger order becomes 5, 30, 12, 13, 14 whether the source sorts by number within a location or keeps input order. The progress reaches (5, 5), because there is one step per listed photo. The table has 10 rows, because each photo takes two. The titles run to "全景-05" in row 9. The Picture helper is then read for rows 1, 3, 5, 7 and 9. The comment that lists the title rows as 1, 3, 5 or 7 needs the new row.

Since the new photo takes the last block of the table, I also want its comment row checked, so that the whole block is known to be filled and not only the picture. Photo 14 has no damage. From the comment test, blank or missing parts are left out and nothing trails them, so row 10 should probably read area and room joined by the full-width space, a blank line, then 壁. The note that row 6 is the only photo with a damage stays true.

The missing-file check is unaffected. Photo 99 still has no file, so notFound is still just 99. The failure path still deletes IMG_0005.jpg, and because photo 5 is still listed the converter still throws FileNotFoundException and leaves the copied template unchanged.

For example, today the inputs 1100 × 400 and 1100 × 800 give (550, 200) and (550, 400) through the width ratio. The new input 500 × 1600 should give (125, 400), and only a converter that takes the smaller of both ratios and applies it whenever either side is too large produces that. The 100 × 80 photo in row 1 still shows that pictures fitting both ways are left as they are.

I keep everything inside the existing fact rather than writing a second test. The folder, template copy and Word round trip are already set up there, so adding one more block covers the case at the cost of one image file. Every existing check stays, and only the counts and row lists grow to include the new photo.

@@ -57,8 +57,10 @@
                 MakePhoto(1, 7, "A", "損傷"),
                 MakePhoto(2, 99, "A"),
                 MakePhoto(2, 13, "A"),
+                // Photo 14 is narrower than the picture cell but much taller than it.
+                MakePhoto(2, 14, "A"),
             };
-            var cameraA = Folder(("IMG_0012.jpg", 1100, 400), ("IMG_0013.jpg", 1100, 800), ("IMG_0005.jpg", 100, 80), ("IMG_0007.jpg", 10, 10));
+            var cameraA = Folder(("IMG_0012.jpg", 1100, 400), ("IMG_0013.jpg", 1100, 800), ("IMG_0014.jpg", 500, 1600), ("IMG_0005.jpg", 100, 80), ("IMG_0007.jpg", 10, 10));
             var cameras = new[] { new PhotoLedgerSource.Camera("A", cameraA), new PhotoLedgerSource.Camera("B", Folder(("IMG_0030.jpg", 20, 20))) };
             var source = new PhotoLedgerSource();
 
@@ -69,7 +71,7 @@
             // Photo 7's inspection names another ledger, so it is not listed, although its file
             // exists. Photo 5 stays because its kind is fullView. Location 1 comes before location
             // 2.
-            Assert.Equal(new[] { 5, 30, 12, 13 }, source.Photos.Select(p => p.PhotoNumber));
+            Assert.Equal(new[] { 5, 30, 12, 13, 14 }, source.Photos.Select(p => p.PhotoNumber));
 
             var wordPath = CopyTemplate("写真台帳.doc", SurveyFile.NewFolder());
             var progress = new Progress();
@@ -77,28 +79,32 @@
 
             Assert.Equal(ConversionResult.ResultClass.Success, result.Result);
             // There is one progress step per listed photo.
-            Assert.Equal((4, 4), (progress.Total, progress.Done));
+            Assert.Equal((5, 5), (progress.Total, progress.Done));
             var table = new Word.Application().Documents.Open(wordPath).Sections[1].Range.Tables[1];
-            // Each photo takes two rows. Its title is in rows 1, 3, 5 or 7 with the picture beside
-            // it, and its comment is in the row below.
-            Assert.Equal(8, table.Rows.Count);
+            // Each photo takes two rows. Its title is in rows 1, 3, 5, 7 or 9 with the picture
+            // beside it, and its comment is in the row below.
+            Assert.Equal(10, table.Rows.Count);
             // The titles are numbered in ledger order with two digits.
-            Assert.Equal(new[] { "全景-01", "全景-02", "全景-03", "全景-04" }, new[] { 1, 3, 5, 7 }.Select(r => table.Cell(r, 1).Range.Text));
+            Assert.Equal(new[] { "全景-01", "全景-02", "全景-03", "全景-04", "全景-05" }, new[] { 1, 3, 5, 7, 9 }.Select(r => table.Cell(r, 1).Range.Text));
+            // Row 10 belongs to photo 14, the last block. It has no damage, so its comment ends
+            // with the part.
+            Assert.Equal($"1F　101{Environment.NewLine}{Environment.NewLine}壁", table.Cell(10, 1).Range.Text);
             // Row 6 belongs to photo 12, the only photo with a damage. Area and room are joined by
             // a full-width space, then blank lines come before the part and before the damage.
             Assert.Equal($"1F　101{Environment.NewLine}{Environment.NewLine}壁{Environment.NewLine}{Environment.NewLine}ひび割れ", table.Cell(6, 1).Range.Text);
 
-            // The picture cell is 275 × 200 points, 550 × 400 pixels at 144 dpi: the large photo is
-            // scaled into it with its aspect kept (also when it fills the cell exactly), the small
-            // one is inserted as it is.
+            // The picture cell is 275 × 200 points, 550 × 400 pixels at 144 dpi: a photo too large
+            // in either direction is scaled into it with its aspect kept (also when it fills the
+            // cell exactly), the small one is inserted as it is.
             (int, int) Picture(int row)
             {
                 using var image = Image.FromStream(new MemoryStream(table.Cell(row, 2).Range.InlineShapes[1].Data));
                 return (image.Width, image.Height);
             }
             // 1100 × 400 scales by min(550 / 1100, 400 / 400) = 0.5, and 1100 × 800 scales by
-            // min(0.5, 400 / 800) = 0.5.
-            Assert.Equal(new[] { (100, 80), (20, 20), (550, 200), (550, 400) }, new[] { 1, 3, 5, 7 }.Select(Picture));
+            // min(0.5, 400 / 800) = 0.5. 500 × 1600 fits the width and is only too tall, so the
+            // height decides: min(550 / 500, 400 / 1600) = 0.25 gives 125 × 400.
+            Assert.Equal(new[] { (100, 80), (20, 20), (550, 200), (550, 400), (125, 400) }, new[] { 1, 3, 5, 7, 9 }.Select(Picture));
 
             // A photo file gone missing fails the ledger and leaves the copied template as it was.
             File.Delete(Path.Combine(cameraA, "IMG_0005.jpg"));
